The lifecycle tests cover a suspended session resuming after its settle time, but nothing covers stopping a session while it is suspended. Such a session must end at once, leave the running session's output alone, and never come back once the player is free.

The suspend test starts the looping "loop" entry with `suspend: true`, preempts it with "two" at 300, and stops the preempting session. After one frame nothing is shown. Two more frames let the 0.2 s `ResumeSettleSeconds` pass, and the loop's output returns. That covers only the path where the suspended session survives. A caller that gives up on a waiting idle, for example because the player walked away, stops it while it is suspended. No test says what happens then. A suspended session is still "active" but owns no playable output. So a stop could be mishandled in two ways: it could tear down the output that belongs to the running session, or it could leave a pending resume that brings the loop back later.

I want this as its own fact rather than folded into the existing suspend test. That test already ends by checking that a resumed session accepts a speed change, and mixing a stop into it would blur both stories. The new fact reuses the same setup of "loop" with suspend and "two" at 300. It stops `idle` while it is suspended and asserts that the call returns true and that `IsInteractionActive(idle)` becomes false. `Assert.Single` on `PlayableOutputs` then pins down that the preempting session's output is untouched.

Next it stops `wave` and runs three frames. The first test shows three frames advance a clip to 0.3 s, so three frames pass the 0.2 s settle. With the resume path as it stands, the loop would return within those frames; the existing test saw its output after one frame plus two. If the suspended session had really ended, `PlayableOutputs` stays empty. That empty list is the key assertion: it fails if a stopped suspended session still resumes.

I also extend the header comment, since it lists the kinds of sessions the tests drive and should now mention stopping a suspended one. No API or helper changes are needed; everything used is already called elsewhere in the class.

@@ -2,7 +2,8 @@
  * Drives whole interaction sessions through the public API on a one-player round. The runtime pack
  * "p" registered in the constructor supplies four entries: a two-clip upper-body entry, a looping
  * reject-if-busy entry with a 0.2 s resume settle, a looping priority-500 entry that suspends when
- * preempted, and an entry with no clip. The tests start, preempt, suspend, exit and stop sessions.
+ * preempted, and an entry with no clip. The tests start, preempt, suspend, exit and stop sessions,
+ * including sessions stopped while they are suspended.
  * They read the player animator's playable outputs and mixer inputs to see what is being played,
  * and the host's disposal drops any sessions a test leaves behind.
  */
@@ -140,6 +141,21 @@
         HostScene.Frames(2);
         Assert.Single(player.playerBodyAnimator.PlayableOutputs);
         Assert.True(LCInteractionAnimationAPI.TrySetPlaybackSpeed(idle, 2f));
+    }
+
+    [Fact]
+    public void Stopping_a_suspended_session_ends_it_without_a_later_resume()
+    {
+        var idle = Start(Request("loop", suspend: true));
+        var wave = Start(Request("two", 300));
+        // Stopping the suspended session ends it at once and leaves the running session's output.
+        Assert.True(LCInteractionAnimationAPI.TryStopInteraction(idle, InteractionAnimationStopReason.Requested));
+        Assert.False(LCInteractionAnimationAPI.IsInteractionActive(idle));
+        Assert.Single(player.playerBodyAnimator.PlayableOutputs);
+        // Once the player is free, three frames pass the loop's 0.2 s settle, yet nothing returns.
+        LCInteractionAnimationAPI.TryStopInteraction(wave, InteractionAnimationStopReason.Requested);
+        HostScene.Frames(3);
+        Assert.Empty(player.playerBodyAnimator.PlayableOutputs);
     }
 
     [Fact]
